A single bad field in the weather.gov data throws away far more than it should. If one alert in a zone's list has a date that will not parse, or has no properties, every other alert is dropped and subscribers get an empty list. If an observation lacks one nested object, such as the heat index, temperature or dew point, the whole current-conditions result is lost and no forecasts are fetched. Only the faulty field or alert should be lost. Callers will then see partial alert lists and partial observations, and those partial observations are cached, where today they get nothing.

There are two parsers in this service, and in both a single flaw in the JSON decides the whole result. In GetAlertsByZones, each of the three date fields goes through DateTimeOffset.Parse. Any FormatException lands in the method-wide catch, which returns Array.Empty<Alert>(). The loop also has its own early exit. A feature whose properties is missing or JSON null returns Array.Empty<Alert>() at once, even when earlier features were already parsed. GetAlerts then publishes that empty array on AlertsReceivedEvent. That looks exactly like the answer for a zone with no active alerts, so a real warning can quietly vanish.

GetGeneralWeather is more fragile still. Almost every read has the form weatherProperties["x"].Type or weatherProperties["x"]?["value"].Type. If the key is absent, the indexer yields null, and touching .Type throws a NullReferenceException. The heat index and wind chill lines are a subtle case. For weatherProperties["heatIndex"]?["value"].Type == JTokenType.Null, a missing heatIndex object makes the left side a null JTokenType?, which is not equal to JTokenType.Null. So the code takes the other branch and indexes weatherProperties["heatIndex"]["value"] on null. The dew point read has no null-conditional at all. Every one of these exceptions ends in the catch that returns null. GetCurrentWeather then returns null without asking for the hourly or weekly forecast and without writing anything to the cache.

The fix I want is per-field tolerance, not a broader catch. I will add three small private static readers next to the alert parser. ReadString returns the token's text, or null when the token is absent or JSON null. ReadDate builds on ReadString and uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Those are the same culture and style that the one-argument-provider Parse overload uses today. It returns null for blank or unparseable text, and logs the token path for unparseable text. ReadValue<T> is for value types. It returns null for absent or JSON null tokens. It also returns null when token.Value<T>() throws FormatException, InvalidCastException or OverflowException, which are the exceptions Newtonsoft's conversion raises for text that is not a number, for a non-value token such as an object, and for out-of-range numbers.

I keep the conversions themselves exactly as they are now. Dates still go through Value<string>() and then a parse with the invariant culture. Temperatures and humidity still go through Value<int>(). Wind still goes through Value<double>(). Timestamps still go through Value<DateTime>(). So for well-formed input every stored value stays identical. A relativeHumidity of 78.5 still becomes whatever Value<int>() made of it before, and a temperature value is still turned into an int and then passed through ToF. I considered switching to ToObject<T>() or changing the reader's DateParseHandling, but either would quietly change the numbers and dates that come out. The point here is robustness, not new semantics.

In the alert loop, a feature without properties becomes a continue instead of a return, with a log line naming its index. Because features can now be skipped, the fixed-size array filled by slot no longer fits. An array sized to count would leave null holes. So the loop appends to a List<Alert> sized to count and returns ToArray() at the end. Order is still the API's order, because features are appended in sequence. The three date reads become ReadDate calls and assign only when a value comes back, so a bad date leaves the Alert's default in place, just as an absent date does now. The string fields already check for null and JSON null one by one, so I leave them as they are rather than churn them. The final log reports alerts.Count, because that can now be smaller than count.

I deliberately do not wrap each alert in its own try/catch. That would mean re-indenting the whole loop, and it would also swallow problems I have not thought through. Dates and missing properties are the failure points I can see in these lines. Anything else that throws, such as a features token that is not an array, still reaches the existing catch and still yields an empty array. The summary comment has to say that precisely instead of claiming the batch can never be lost.

The observation rewrite runs through the same readers. The timestamp becomes ReadValue<DateTime>. The temperature becomes ReadValue<int> on weatherProperties["temperature"]?["value"]. When that has no value, the existing else branch sets CurrentTemp to "N/A", which now also covers a missing temperature object. I compute the converted temperature once, as currentTempF, and reuse it. It feeds the text, the threshold comparison against Secrets.ShowWindChillWhenBelowF, and the fallback value. The comparison stays a strict greater-than, so a reading equal to the threshold still shows Wind Chill. The heat index and wind chill each read through ReadValue<int> and fall back to currentTempF when there is no value.

Conditions and icon go through ReadString. The icon is then passed to GetIconForUrl as before. Dew point reads through ReadString with a null-conditional on "dewpoint" and is still passed through ToF and ToString. Whatever that string conversion does with odd text is unchanged, and if it throws, the whole observation still ends in null, which the doc comment's "any other exception" covers. Wind speed and direction use ReadValue<double> ?? 0, and the comment about WindInfo always being set now says absent or unreadable values become 0 too.

Here is an example. Take a zone response with three features where the second has "expires": "". Today Value<string>() yields an empty string, DateTimeOffset.Parse throws, the catch returns an empty array, and subscribers see no alerts at all. Under the new lines ReadDate returns null for the blank text, so the second alert keeps its default Expires, and the result holds three alerts in API order. If instead the second feature has "properties": null, today's loop returns an empty array at i == 1. The new loop skips index 1 and returns the first and third alerts.

Here is a second example. Take an observation whose properties hold a numeric temperature value but no heatIndex key, and suppose the converted reading is above the threshold. Today the branch described above dereferences null, GetGeneralWeather returns null, and GetCurrentWeather returns null without fetching forecasts. Under the new lines the label is "Heat Index" and HeatIndexOrWindChillValue is the converted air temperature, the same fallback already used for a JSON null index. An observation with no temperature object at all now reports "N/A" instead of disappearing.

One consequence callers will notice is that GetCurrentWeather now returns, and caches under weather_{City}, observations that previously produced null. I think that is the point. A partially filled WeatherInfo is more useful than none, and the forecasts are fetched for it as well. The missing-station and missing-properties exceptions are untouched, and both still yield null. GetAlerts still returns null only for a missing body, and it still publishes whatever array it returns.

Tests should pin the two alert cases above: a bad or blank date keeps the alert with a default date, and a null properties entry skips only that feature while the others keep their order. A features value of JSON null or an empty array must still give an empty array. For observations, the tests should cover a missing heatIndex or windChill object, a missing temperature object giving "N/A", a missing dewpoint object, and a string where a number belongs in windSpeed giving a Speed of 0. A fully well-formed sample must produce exactly the same values as before, including the Heat Index versus Wind Chill choice at the threshold boundary.

Two doc comments and some inline comments also change to stay truthful: the one on GetAlertsByZones, the one on GetGeneralWeather, and the inline comments about slot order and JSON null fallbacks.

@@ -56,10 +56,11 @@
 
 
         /// <summary>
-        /// Builds one Alert per entry in the features array. Each property is copied only when it
-        /// is present and not JSON null, so absent fields keep the Alert's defaults. Any exception,
-        /// such as a date string that DateTimeOffset.Parse rejects, discards the whole batch and
-        /// yields an empty array rather than null.
+        /// Builds one Alert per entry in the features array that has properties; an entry without
+        /// them is skipped and the others are still returned. Each property is copied only when it
+        /// is present and not JSON null, so absent fields keep the Alert's defaults. A date string
+        /// that DateTimeOffset.TryParse rejects leaves only that date at its default. Any other
+        /// exception discards the whole batch and yields an empty array rather than null.
         /// </summary>
         private Alert[]? GetAlertsByZones(JObject json)
         {
@@ -75,13 +76,18 @@
                 }
 
                 var count = features.Count();
-                var alerts = new Alert[count];
+                var alerts = new List<Alert>(count);
                 Console.WriteLine($">>> Parsing {features.Count()} alerts...");
                 for (int i = 0; i < count; i++)
                 {
                     var properties = features[i]?["properties"];
+                    // A feature without properties is skipped; the remaining features are still
+                    // parsed.
                     if (properties is null || properties.Type == JTokenType.Null)
-                        return Array.Empty<Alert>();
+                    {
+                        Console.WriteLine($">>> Alert {i} has no properties, skipping it.");
+                        continue;
+                    }
 
                     var alert = new Alert();
 
@@ -97,17 +103,19 @@
                     if (areaDesc != null && areaDesc.Type != JTokenType.Null)
                         alert.AreaDesc = areaDesc.Value<string>();
 
-                    var sent = properties["sent"];
-                    if (sent != null && sent.Type != JTokenType.Null)
-                        alert.Sent = DateTimeOffset.Parse(sent.Value<string>(), CultureInfo.InvariantCulture);
-
-                    var effective = properties["effective"];
-                    if (effective != null && effective.Type != JTokenType.Null)
-                        alert.Effective = DateTimeOffset.Parse(effective.Value<string>(), CultureInfo.InvariantCulture);
-
-                    var expires = properties["expires"];
-                    if (expires != null && expires.Type != JTokenType.Null)
-                        alert.Expires = DateTimeOffset.Parse(expires.Value<string>(), CultureInfo.InvariantCulture);
+                    // An unreadable date leaves only that field at its default instead of
+                    // discarding the batch.
+                    var sent = ReadDate(properties["sent"]);
+                    if (sent.HasValue)
+                        alert.Sent = sent.Value;
+
+                    var effective = ReadDate(properties["effective"]);
+                    if (effective.HasValue)
+                        alert.Effective = effective.Value;
+
+                    var expires = ReadDate(properties["expires"]);
+                    if (expires.HasValue)
+                        alert.Expires = expires.Value;
 
                     var status = properties["status"];
                     if (status != null && status.Type != JTokenType.Null)
@@ -149,17 +157,59 @@
                     if (response != null && response.Type != JTokenType.Null)
                         alert.Response = response.Value<string>();
 
-                    // Slot i holds feature i, so the output keeps the order the API returned.
-                    alerts[i] = alert;
-                }
-
-                Console.WriteLine($">>> Found {count} alerts");
-                return alerts;
+                    // Alerts are appended in feature order, so the output keeps the order the API
+                    // returned even when a feature is skipped.
+                    alerts.Add(alert);
+                }
+
+                Console.WriteLine($">>> Found {alerts.Count} alerts");
+                return alerts.ToArray();
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
                 return Array.Empty<Alert>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the token's text, or null when the token is absent or JSON null.
+        /// </summary>
+        private static string? ReadString(JToken? token)
+        {
+            if (token is null || token.Type == JTokenType.Null) return null;
+            return token.Value<string>();
+        }
+
+        /// <summary>
+        /// Reads the token's text and parses it with the invariant culture. An absent, JSON null,
+        /// blank or unparseable value gives null so that only that one field is lost.
+        /// </summary>
+        private static DateTimeOffset? ReadDate(JToken? token)
+        {
+            var text = ReadString(token);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+            Console.WriteLine($"Unreadable date at {token?.Path}: {text}");
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the token with Value&lt;T&gt;. An absent or JSON null token, or one that
+        /// cannot be converted to T, gives null instead of throwing.
+        /// </summary>
+        private static T? ReadValue<T>(JToken? token) where T : struct
+        {
+            if (token is null || token.Type == JTokenType.Null) return null;
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                Console.WriteLine($"Unreadable value at {token.Path}. {exception}");
+                return null;
             }
         }
 
@@ -385,8 +435,10 @@
         }
 
         /// <summary>
-        /// Builds current conditions from the station's latest observation. Any exception is caught
-        /// and turned into null, which GetCurrentWeather treats as no data. That includes the
+        /// Builds current conditions from the station's latest observation. Each field is read on
+        /// its own, so an absent, JSON null or unreadable field leaves only that part unset or at
+        /// its fallback instead of discarding the observation. Any other exception is caught and
+        /// turned into null, which GetCurrentWeather treats as no data. That includes the
         /// exceptions thrown here for a missing station or a missing properties object.
         /// </summary>
         private async Task<WeatherInfo?> GetGeneralWeather(Location location)
@@ -408,64 +460,62 @@
                 {
                     City = location.City,
                 };
-                // The observation timestamp is converted with Value<DateTime>.
-                var timestamp = weatherProperties["timestamp"];
-                if (timestamp.Type != JTokenType.Null)
-                    weather.Date = timestamp.Value<DateTime>();
-
-                var currentTemp = weatherProperties["temperature"]?["value"];
-                if (currentTemp.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                // The observation timestamp is converted with Value<DateTime>; an absent or
+                // unreadable timestamp leaves Date unset.
+                var timestamp = ReadValue<DateTime>(weatherProperties["timestamp"]);
+                if (timestamp.HasValue)
+                    weather.Date = timestamp.Value;
+
+                var currentTemp = ReadValue<int>(weatherProperties["temperature"]?["value"]);
+                if (currentTemp.HasValue)
                 {
                     // The temperature is read as an int, passed through ToF and stored as text.
-                    weather.CurrentTemp = currentTemp.Value<int>().ToF().ToString();
+                    var currentTempF = currentTemp.Value.ToF();
+                    weather.CurrentTemp = currentTempF.ToString();
 
                     // A reading strictly above the threshold is labelled Heat Index; otherwise it
                     // is labelled Wind Chill, so a reading equal to the threshold shows Wind
-                    // Chill. When the matching index value is JSON null, the converted air
-                    // temperature is shown instead.
-                    if (currentTemp.Value<int>().ToF() > Secrets.ShowWindChillWhenBelowF)
+                    // Chill. When the matching index value is absent, JSON null or unreadable, the
+                    // converted air temperature is shown instead.
+                    if (currentTempF > Secrets.ShowWindChillWhenBelowF)
                     {
                         weather.HeatIndexOrWindChillLabel = "Heat Index";
-                        weather.HeatIndexOrWindChillValue = weatherProperties["heatIndex"]?["value"].Type == Newtonsoft.Json.Linq.JTokenType.Null ?
-                            currentTemp.Value<int>().ToF()
-                            :
-                            weatherProperties["heatIndex"]["value"].Value<int>().ToF();
+                        var heatIndex = ReadValue<int>(weatherProperties["heatIndex"]?["value"]);
+                        weather.HeatIndexOrWindChillValue = heatIndex.HasValue ? heatIndex.Value.ToF() : currentTempF;
                     }
                     else
                     {
                         weather.HeatIndexOrWindChillLabel = "Wind Chill";
-                        weather.HeatIndexOrWindChillValue = weatherProperties["windChill"]?["value"].Type == Newtonsoft.Json.Linq.JTokenType.Null ?
-                            currentTemp.Value<int>().ToF()
-                            :
-                            weatherProperties["windChill"]["value"].Value<int>().ToF();
+                        var windChill = ReadValue<int>(weatherProperties["windChill"]?["value"]);
+                        weather.HeatIndexOrWindChillValue = windChill.HasValue ? windChill.Value.ToF() : currentTempF;
                     }
                 }
                 else
                 {
                     weather.CurrentTemp = "N/A";
                 }
-                var conditions = weatherProperties["textDescription"];
-                if (conditions.Type != Newtonsoft.Json.Linq.JTokenType.Null)
-                    weather.Conditions = conditions.Value<string>();
-                var conditionIconUrl = weatherProperties["icon"];
-                if (conditionIconUrl.Type != Newtonsoft.Json.Linq.JTokenType.Null)
-                    weather.CurrentTempIcon = GetIconForUrl(weatherProperties["icon"].Value<string>());
-                var dewPointC = weatherProperties["dewpoint"]["value"];
-                if (dewPointC.Type != Newtonsoft.Json.Linq.JTokenType.Null)
-                    weather.DewPoint = dewPointC.Value<string>()?.ToF().ToString();
-                var humidity = weatherProperties["relativeHumidity"]?["value"];
-                if (humidity.Type != Newtonsoft.Json.Linq.JTokenType.Null)
-                    weather.Humidity = humidity.Value<int>().ToString();
-
-                var windSpeed = weatherProperties["windSpeed"]?["value"];
-                var windDirection = weatherProperties["windDirection"]?["value"];
-
-                // A wind speed or direction that is JSON null becomes 0, so WindInfo is always
-                // set.
+                var conditions = ReadString(weatherProperties["textDescription"]);
+                if (conditions != null)
+                    weather.Conditions = conditions;
+                var conditionIconUrl = ReadString(weatherProperties["icon"]);
+                if (conditionIconUrl != null)
+                    weather.CurrentTempIcon = GetIconForUrl(conditionIconUrl);
+                var dewPointC = ReadString(weatherProperties["dewpoint"]?["value"]);
+                if (dewPointC != null)
+                    weather.DewPoint = dewPointC.ToF().ToString();
+                var humidity = ReadValue<int>(weatherProperties["relativeHumidity"]?["value"]);
+                if (humidity.HasValue)
+                    weather.Humidity = humidity.Value.ToString();
+
+                var windSpeed = ReadValue<double>(weatherProperties["windSpeed"]?["value"]);
+                var windDirection = ReadValue<double>(weatherProperties["windDirection"]?["value"]);
+
+                // A wind speed or direction that is absent, JSON null or unreadable becomes 0, so
+                // WindInfo is always set.
                 weather.WindInfo = new WindInfo()
                 {
-                    Speed = (windSpeed.Type != Newtonsoft.Json.Linq.JTokenType.Null ? windSpeed.Value<double>() : 0),
-                    DegreeAngle = (windDirection.Type != Newtonsoft.Json.Linq.JTokenType.Null ? windDirection.Value<double>() : 0),
+                    Speed = windSpeed ?? 0,
+                    DegreeAngle = windDirection ?? 0,
                 };
                 return weather;
             }
